A solution can build, clean or analyze either one distribution group or every group. Someone who wants to process a few of several groups has to start them one by one, deciding the order and handling cancellation between them each time, or else process everything.

Let callers build, clean or analyze a chosen set of groups in one cancellable call. The groups should run one after another in the solution's own order, whatever order they were chosen in. Choosing a group twice must run it once, and groups that don't belong to the solution are skipped. Existing implementations and callers must keep working unchanged.

The header comment sums up what the model offers today: async build, clean and analyze operations "per group or for all groups", each cancellable through a CancellationToken. There is nothing in between. Solution implements exactly that shape, with BuildAsync, CleanAsync and AnalyzeAsync taking one IDistributionGroup and a separate method for all groups. Anyone who wants two groups out of five has to write a loop around the per-group call, and every such loop has to settle order, duplicates and cancellation again.

Take a solution whose DistributionGroups holds A, B and C in that order, and a user who picks C and then A. With the present members the caller either awaits BuildAsync for C and then for A, in click order, or builds all groups and pays for B as well. With the new overload, one call with the selection { C, A } builds A, then C, and never touches B. A selection of { A, A } builds A once, because the selection goes into a HashSet first.

The order is the main decision. I could honour the order the caller passes, but a selection usually comes from somewhere that has no meaningful order, so the result would depend on how it was gathered. DistributionGroups is an ObservableCollection, so it already carries a definite order that belongs to the solution. Filtering that collection by the selection gives a predictable sequence. The all-groups operations probably walk the same collection, though that still has to be checked in Solution; if they use another order, this should be brought into line with it. I also document the order on the property, since the position of a group now has a meaning there.

The obvious place for the new operations would be ISolution itself, but a new abstract member would break Solution and any test double that implements the interface. Default interface members would avoid that, but they need a language version and a runtime that I can't assume this project targets. Extension methods on ISolution need neither. They build purely on the per-group methods and DistributionGroups, so every implementation gets them for free, and instance methods win overload resolution, so a call passing a single IDistributionGroup still binds to the member it binds to today.

The three operations differ only in which per-group method they call, so I keep one private runner that takes a Func of group and token, and three thin public overloads that pass solution.BuildAsync, solution.CleanAsync or solution.AnalyzeAsync. The overloads reuse the existing names, which is how a caller would look for them. The runner needs System for Func and System.Linq for the filter, so both usings come in. I run the groups strictly one after another rather than with Task.WhenAll: nothing here promises that two groups can be built at once, and they may well share output or state.

Cancellation needs care between groups. The token goes into each per-group call, but I don't know whether every implementation throws when it is cancelled or simply returns early. Checking the token before each group means that a cancelled run never starts the next one either way. If A is running when the token is cancelled, C does not start and the returned task ends up cancelled. A failure in one group propagates and leaves the later ones unrun, which seems the least surprising outcome for a sequential run.

DistributionGroups can change while a long build is awaited, and enumerating a modified ObservableCollection throws. The runner therefore copies the matching groups into a list before the first await. A group added during the run isn't picked up, and one removed during the run is still processed; both follow from acting on what was chosen at the start. I leave the awaits without ConfigureAwait(false), because the model raises property changes and callers probably rely on staying on their context.

Filtering also settles what happens to groups that aren't in the solution: they are skipped. Throwing would be stricter, but a selection can easily outlive a group that has since been removed, and failing the whole run for that seems worse. The summary on the new class states it so that nobody is caught out. An empty selection runs nothing and completes.

Tests should use a fake ISolution that records calls. With groups A, B and C, a selection of C and A must record A then C for each of the three operations, and must call only the matching per-group method. Further cases should cover a repeated group, a group outside the solution, an empty selection, a token cancelled during the first group so that the second is never started, and a group removed from DistributionGroups in the middle of a run without an enumeration error.

@@ -1,13 +1,16 @@
 /*
  * Root model of a solution: input source items and the tracked source item set, distributions,
- * distribution groups and feeds, plus async build, clean and analyze operations per group or for
- * all groups, each cancellable through a CancellationToken. Source items enter through
+ * distribution groups and feeds, plus async build, clean and analyze operations per group, for a
+ * chosen set of groups (see DistributionGroupSelectionExtensions) or for all groups, each
+ * cancellable through a CancellationToken. Source items enter through
  * AddDiscoverableItemsAsync or AddUndiscoverableDirectories, both with an optional index, and
  * leave through DeleteInputItem.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +30,9 @@
 
         ObservableCollection<IDistribution> Distributions { get; }
 
+        /// <summary>
+        /// The order of this collection is the order in which operations on a chosen set of groups run.
+        /// </summary>
         ObservableCollection<IDistributionGroup> DistributionGroups { get; }
 
         ObservableCollection<IFeed> Feeds { get; }
@@ -76,4 +82,44 @@
 
         void UpdateConnections(ISourceItem sourceItem);
     }
+
+    /// <summary>
+    /// Operations on a chosen set of distribution groups. The groups run one after another in the order of
+    /// <see cref="ISolution.DistributionGroups"/>. A group chosen twice runs once, and groups that are not
+    /// part of the solution are skipped.
+    /// </summary>
+    public static class DistributionGroupSelectionExtensions
+    {
+        public static Task BuildAsync(this ISolution solution, IEnumerable<IDistributionGroup> distributionGroups, CancellationToken token)
+        {
+            return RunInSolutionOrderAsync(solution, distributionGroups, solution.BuildAsync, token);
+        }
+
+        public static Task CleanAsync(this ISolution solution, IEnumerable<IDistributionGroup> distributionGroups, CancellationToken token)
+        {
+            return RunInSolutionOrderAsync(solution, distributionGroups, solution.CleanAsync, token);
+        }
+
+        public static Task AnalyzeAsync(this ISolution solution, IEnumerable<IDistributionGroup> distributionGroups, CancellationToken token)
+        {
+            return RunInSolutionOrderAsync(solution, distributionGroups, solution.AnalyzeAsync, token);
+        }
+
+        private static async Task RunInSolutionOrderAsync(
+            ISolution solution,
+            IEnumerable<IDistributionGroup> distributionGroups,
+            Func<IDistributionGroup, CancellationToken, Task> operation,
+            CancellationToken token)
+        {
+            // Copy the groups up front; the solution's collection may change while an operation is awaited.
+            var chosenGroups = new HashSet<IDistributionGroup>(distributionGroups);
+            var orderedGroups = solution.DistributionGroups.Where(group => chosenGroups.Contains(group)).ToList();
+
+            foreach (var distributionGroup in orderedGroups)
+            {
+                token.ThrowIfCancellationRequested();
+                await operation(distributionGroup, token);
+            }
+        }
+    }
 }
